A history entry's date is available only as the raw text in DtIn. Anyone who wants a proposal's history in time order has to interpret that text themselves, and comparing day-first dates as strings gives the wrong order. Make it possible to read an entry's date as a real date, with no value when the text is missing or not in a known form, and to sort entries oldest first, settling equal dates by revision number and putting undated entries last. DtIn, the JSON exchanged with the service and the printed text must stay as they are.

Historico carries its date in DtIn, which is a plain string property mapped to the JSON name dtIn. The comment in ToString says outright that it is a string, unlike the numeric dates in the other models, and that it prints exactly as the service sent it. That is fine for transport, but the type offers nothing beyond the text: no way to ask when an entry happened, and no way to say which of two entries came first.

That matters because history entries are naturally handled as a sequence. BJ21SO0501E exposes them as a List<Historico>, and the obvious thing to do with such a list is to show it in time order. Today each consumer has to pick a parsing rule on its own, and a careless one may read a slash date month-first or depend on the culture of the machine. Since the knowledge about DtIn belongs to this type, the interpretation should live here too.

Take two entries with DtIn "28/01/2024" and "05/02/2024". With only the string available, an ordinal comparison places "05/02/2024" first, because '0' sorts before '2', although that entry is the later one. With the new members, DataHistorico gives 28 January 2024 for the first and 5 February 2024 for the second, and CompararPorData called with them in that order returns a negative number, so a sort puts January before February.

The tempting alternative is to change DtIn itself to DateTime?. I reject it because the property is the wire contract: code that assigns or reads a string would stop compiling, and a text that the JSON reader does not accept would make deserialization fail instead of merely leaving one entry undated. A derived, read-only property beside the string keeps the original text intact and lets the interpretation fail quietly. DtIn gets a remark pointing to it, so that someone who finds the string also finds the date.

The exact format the service uses is not stated anywhere near DtIn, so that still has to be checked against real responses. I therefore accept a short explicit list: year-month-day alone or with a time after a space or a T, and day/month/year alone or with hours and minutes, optionally seconds. I prefer TryParseExact with the invariant culture over a plain TryParse, since the latter is generous and would read "05/02/2024" as 2 May under the invariant culture. With the list, slash dates are always day-first, whatever machine runs the code. Surrounding blanks are tolerated, because they do not change the meaning.

Anything outside that list gives null, and so do a null or empty DtIn. That includes a text with a zone marker such as "2024-02-05T10:30:00Z". I leave zones out deliberately: converting some entries to local time while others carry no zone would mix clocks within one list and could produce an order that looks right and is not. If the service turns out to send zones, the format list is the single place to revisit. The fractional seconds are written with F specifiers, so "2024-02-05T10:30:00" and "2024-02-05T10:30:00.123" both match the same entry in the list.

A public getter would normally be picked up by System.Text.Json and appear as an extra field in the output, which would alter the JSON. JsonIgnore prevents that, and the namespace it needs is already imported for JsonPropertyName. For the data contract side no attribute is necessary: the properties there opt in through DataMember, and the new one simply does not. ToString also keeps its output; I only extend its comment to say that the derived date is not printed, so nobody takes its absence for an oversight.

For ordering I choose a static method with the shape of a Comparison<Historico>, so a caller can write Historicos.Sort(Historico.CompararPorData). Implementing IComparable<Historico> would declare one natural order for the type, and date order is only one reasonable view of a history; a named comparison says at the call site what is being sorted on. When the dates are equal, NrSeq decides, since it is the revision number, and a missing NrSeq comes before a present one, as Nullable.Compare defines. NrSeq's documentation mentions this role.

Undated entries need a deliberate rule, because Nullable.Compare alone would put them first and push the readable history down. I check for a date on exactly one side before comparing, so undated entries follow all dated ones and are ordered among themselves by NrSeq. Null list elements go after even those, which keeps the order consistent and spares a sort from failing on them. An entry with only a date counts as midnight, so it precedes a timed entry later on the same day. List.Sort is not stable, so entries tied on both date and NrSeq may change places; a caller who cares can use OrderBy with a comparer built from the method.

Tests should pin down the January and February pair in both argument orders, each accepted format, and null for an empty text, for "31/02/2024" and for the zoned example. They should also sort a list mixing dated, undated and null elements with a tie settled by NrSeq, and serialize an entry to confirm that dtIn keeps its text and no DataHistorico field appears. Running the parsing cases under both a Brazilian and an American current culture would confirm that the result does not depend on the machine.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 namespace DorvoRio.Model
 { 
     /// <summary>
     /// Histórico da proposta.
+    /// Para ordenar uma lista de históricos por data, use <see cref="CompararPorData"/>.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
         public class Historico
@@ -26,9 +29,39 @@
         /// Data do histórico.
         /// </summary>
         /// <value>Data do histórico.</value>
+        /// <remarks>Texto como enviado pelo serviço. Veja <see cref="DataHistorico"/> para a data convertida.</remarks>
         [System.Runtime.Serialization.DataMember(Name="dtIn", EmitDefaultValue=false)]
         [JsonPropertyName("dtIn")]
         public string DtIn { get; set; }
+
+        // Formats accepted in DtIn. Slash dates are always day first. Texts with a time zone are
+        // not accepted, so that all converted dates can be compared with each other.
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Data do histórico convertida a partir de DtIn. Não faz parte do JSON.
+        /// </summary>
+        /// <value>Data convertida, ou null se DtIn estiver ausente ou em formato desconhecido.</value>
+        [JsonIgnore]
+        public DateTime? DataHistorico
+        {
+            get
+            {
+                DateTime data;
+                bool valida = DateTime.TryParseExact(DtIn, FormatosData, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data);
+                return valida ? data : (DateTime?)null;
+            }
+        }
+
         /// <summary>
         /// Nome do usuário.
         /// </summary>
@@ -47,6 +80,7 @@
         /// Número da revisão.
         /// </summary>
         /// <value>Número da revisão.</value>
+        /// <remarks>Desempata históricos de mesma data em <see cref="CompararPorData"/>.</remarks>
         [System.Runtime.Serialization.DataMember(Name="nrSeq", EmitDefaultValue=false)]
         [JsonPropertyName("nrSeq")]
         public long? NrSeq { get; set; }
@@ -66,13 +100,34 @@
         public long? TpProsp { get; set; }
 
         /// <summary>
+        /// Compara dois históricos por data, do mais antigo ao mais recente, e depois por NrSeq.
+        /// Históricos sem data convertida ficam depois dos demais, e elementos nulos por último.
+        /// </summary>
+        /// <returns>Negativo, zero ou positivo, conforme a ordem dos históricos.</returns>
+        public static int CompararPorData(Historico primeiro, Historico segundo)
+        {
+            if (ReferenceEquals(primeiro, segundo)) return 0;
+            if (primeiro is null) return 1;
+            if (segundo is null) return -1;
+
+            DateTime? dataPrimeiro = primeiro.DataHistorico;
+            DateTime? dataSegundo = segundo.DataHistorico;
+            // Nullable.Compare would put the undated entries first.
+            if (dataPrimeiro.HasValue != dataSegundo.HasValue)
+                return dataPrimeiro.HasValue ? -1 : 1;
+
+            int resultado = Nullable.Compare(dataPrimeiro, dataSegundo);
+            return resultado != 0 ? resultado : Nullable.Compare(primeiro.NrSeq, segundo.NrSeq);
+        }
+
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
             // DtIn is a string, unlike the numeric dates in the other models, so it prints exactly
-            // as the service sent it.
+            // as the service sent it. DataHistorico is derived from it and is not printed.
             StringBuilder sb = new StringBuilder();
             sb.Append("class Historico {\n");
             sb.Append("  DsObserv: ").Append(DsObserv).Append("\n");
